The playlist tests repeat the same set-up in several places. The two expected channel titles are written out twice in the first test. Two stations in the load-error test are each built and then downloaded by hand. Two stations in the countries test are each built and then fed text by hand. The cache-file wait loop sits inline with its explanation. All of this should read once, so each test shows only what it checks.

While doing this, two gaps should close. A cache file that never appears should fail with a clear message rather than through a later assertion. The HTML page case should also check that it produced no channels, which its comment already claims.

The first test checks the titles "Channel One" and "Channel Two (UK)" twice. The first check runs right after the served load and the second after the reload from disk. Both times the list is typed out inline. These are the titles of the two entries in the Playlist constant, so they belong beside it as one named array. Then if someone changes a title in the constant, there is one expectation to follow and not two that can drift apart.

The load-error test builds a station with a name and an address and awaits GetStreamListAsync, then does it again for the HTML page. Neither call looks at the returned bool; both tests inspect ChannelStreams and LoadError afterwards. That pattern becomes a small helper, LoadedAsync(name, url). It constructs the station, runs one download, and hands the station back whatever the result. The first test does not use it, because it asserts the returned bool with Assert.True and Assert.False. Hiding that result behind a helper would drop a check, and I keep those two calls as they are.

The countries test has the same shape with GetM3UStreamList. It builds a station with only a Url, either SamsungPlaylist or the US feed address, and then parses a literal. I give that its own helper, ParsedAsync(url, text), which returns the station. The samsung call keeps its raw string literal as the second argument with the closing quotes at the same indentation. A raw literal's content is measured against its closing delimiter, so the text passed in stays exactly what it is today. The three tvg-id values GB1000001, US1000002 and SamsungNews still give GB, US and "". The single "Anything" entry on the rok feed still gives US.

I considered one helper covering both entry points, with a flag choosing download or parse. It would blur two quite different operations behind one name and make each call site harder to read. Two tiny helpers whose names say what they do are clearer than one switch. Name is not set on the parsed stations today, so ParsedAsync takes no name and leaves it unset as before.

The cache wait is the third piece. The loop polls up to 50 times with a 50 ms delay, and its comment spells out the 2.5 seconds. Today, if the file never appears, nothing says so. The test moves on to LoadKeptAsync, and the failure shows up as a false result or an empty channel list, far from the cause. Moving the loop into WaitForFileAsync(path) gives the explanation a single home in the helper's summary. It also lets the helper end with Assert.True(File.Exists(path), ...) carrying a message with the path. That check is new and strictly tighter. Any run that passes now already had the file in place, since LoadKeptAsync returned true from it. A broken write path then fails at the wait with a message that names the missing file.

Once the loop moves into the helper, the inline comment about the file being written after the load returns would sit above a single call. So the explanation lives only on WaitForFileAsync, adjusted to say it also fails when the file does not appear. The call site stays next to the DiskCache.PathFor line, so the reader still sees which file is awaited.

In the load-error test, the comment on the page case says an HTML page loads with 200 but yields no channels. Only LoadError is checked there, though, while the missing-playlist case checks both Assert.Empty on ChannelStreams and the message. I add Assert.Empty(page.ChannelStreams) so the case checks what its comment states. For "<html></html>" served as text/html, the expected state is an empty channel list and the message "The playlist has no channels." The same message implies the list is empty, so the new assertion should hold. The missing case keeps its exact text, "Couldn't download the playlist (404 NotFound).", and its comment about the status code and name.

Nothing outside the test class depends on these members. The helpers and the array are private and static, and the tests keep their method names, so the runner sees the same six facts. The helpers call only what the file already uses in the same way: the M3UStation initializer with Name and Url, GetStreamListAsync, GetM3UStreamList, File.Exists, Task.Delay and Assert. GetM3UStreamList is already awaited in place, so awaiting it inside the helper works whether it returns a plain Task or a Task with a value. No new using is needed.

One type detail is worth checking. Assert.Equal(ChannelNames, station.ChannelStreams.Select(c => c.channel)) now compares a string array against an IEnumerable<string>. That resolves to the generic collection overload just as the collection expression did, with the same ordered, element-by-element comparison. So "Channel One" then "Channel Two (UK)" is still required in that order after both the served load and the disk reload.

I put the array and the three helpers directly under the Playlist constant, where a reader meets them before the tests that use them. The first test's other checks stay untouched: groups, countries, VLC options, guide address, "2 channels", and the failed refresh keeping two channels with a null LoadError. The same holds for the decoding, moved-address and parsing tests.

@@ -27,6 +27,42 @@
         http://streams.example/two.m3u8
         """;
 
+    /// <summary>
+    /// The titles of the two channels in <see cref="Playlist"/>, in playlist order.
+    /// </summary>
+    private static readonly string[] ChannelNames = ["Channel One", "Channel Two (UK)"];
+
+    /// <summary>
+    /// Makes a station for the address and runs one download, returning the station whether or
+    /// not the download worked, so its channels and LoadError can be checked.
+    /// </summary>
+    private static async Task<M3UStation> LoadedAsync(string name, string url)
+    {
+        var station = new M3UStation { Name = name, Url = url };
+        await station.GetStreamListAsync();
+        return station;
+    }
+
+    /// <summary>
+    /// Makes a station for the address and parses the given text as its playlist.
+    /// </summary>
+    private static async Task<M3UStation> ParsedAsync(string url, string text)
+    {
+        var station = new M3UStation { Url = url };
+        await station.GetM3UStreamList(text);
+        return station;
+    }
+
+    /// <summary>
+    /// The cache file is written after the load returns, so this waits up to 50 times 50 ms,
+    /// 2.5 seconds, for it to appear, and fails if it does not.
+    /// </summary>
+    private static async Task WaitForFileAsync(string path)
+    {
+        for (var i = 0; i < 50 && !File.Exists(path); i++) await Task.Delay(50);
+        Assert.True(File.Exists(path), $"No cache file appeared at {path}.");
+    }
+
     [Fact]
     public async Task A_served_playlist_loads_survives_a_failed_refresh_and_comes_back_from_disk()
     {
@@ -36,7 +72,7 @@
         Assert.True(await station.GetStreamListAsync());
         var one = station.ChannelStreams[0];
         var two = station.ChannelStreams[1];
-        Assert.Equal(["Channel One", "Channel Two (UK)"], station.ChannelStreams.Select(c => c.channel));
+        Assert.Equal(ChannelNames, station.ChannelStreams.Select(c => c.channel));
         Assert.Equal(["News", "Sport"], one.Groups);
         // The "US: " prefix is removed from the group name.
         Assert.Equal(["Movies"], two.Groups);
@@ -57,27 +93,24 @@
         Assert.Null(station.LoadError);
 
         var kept = DiskCache.PathFor("playlists", station.Url);
-        // The cache file is written after the load returns, so this waits up to 50 times 50 ms,
-        // 2.5 seconds, for it to appear.
-        for (var i = 0; i < 50 && !File.Exists(kept); i++) await Task.Delay(50);
+        await WaitForFileAsync(kept);
         var nextStart = new M3UStation { Name = "Test", Url = station.Url };
         Assert.True(await nextStart.LoadKeptAsync());
-        Assert.Equal(["Channel One", "Channel Two (UK)"], nextStart.ChannelStreams.Select(c => c.channel));
+        Assert.Equal(ChannelNames, nextStart.ChannelStreams.Select(c => c.channel));
     }
 
     [Fact]
     public async Task A_playlist_that_does_not_load_says_why()
     {
         using var server = new LoopbackServer();
-        var missing = new M3UStation { Name = "Missing", Url = server.Url + "nothing.m3u" };
-        await missing.GetStreamListAsync();
+        var missing = await LoadedAsync("Missing", server.Url + "nothing.m3u");
         Assert.Empty(missing.ChannelStreams);
         // The message carries the status code and its name.
         Assert.Equal("Couldn't download the playlist (404 NotFound).", missing.LoadError);
 
-        var page = new M3UStation { Name = "Page", Url = server.Put("page", "<html></html>", "text/html") };
-        await page.GetStreamListAsync();
+        var page = await LoadedAsync("Page", server.Put("page", "<html></html>", "text/html"));
         // An HTML page loads with 200 but yields no channels.
+        Assert.Empty(page.ChannelStreams);
         Assert.Equal("The playlist has no channels.", page.LoadError);
     }
 
@@ -111,8 +144,7 @@
     [Fact]
     public async Task Countries_come_from_Samsung_prefixes_ids_titles_and_US_feeds()
     {
-        var samsung = new M3UStation { Url = M3UStation.SamsungPlaylist };
-        await samsung.GetM3UStreamList("""
+        var samsung = await ParsedAsync(M3UStation.SamsungPlaylist, """
             #EXTM3U
             #EXTINF:-1 tvg-id="GB1000001",British
             http://a.example/1
@@ -124,8 +156,7 @@
         // The GB and US id prefixes give the country; an id with neither gives "".
         Assert.Equal(["GB", "US", ""], samsung.ChannelStreams.Select(c => c.Country));
 
-        var roku = new M3UStation { Url = "https://www.apsattv.com/rok.m3u" };
-        await roku.GetM3UStreamList("#EXTM3U\n#EXTINF:-1,Anything\nhttp://a.example/4\n");
+        var roku = await ParsedAsync("https://www.apsattv.com/rok.m3u", "#EXTM3U\n#EXTINF:-1,Anything\nhttp://a.example/4\n");
         // Every channel on this US feed gets US.
         Assert.Equal("US", roku.ChannelStreams.Single().Country);
     }
